A load of the festival item table that fails partway leaves debris behind. After a full load of a chunked table fails, items from chunks already in memory can no longer be found. A chunk that breaks off mid-parse leaves some records in place, and every later read of it fails on them. Line entries from a failed load also survive into the next one.

A failed load should leave previously loaded items, line numbers and the index's file name intact, and should contribute no records itself. A later attempt should then succeed once the data is readable.

The weakness is that _RealLoad works directly on the live table. It calls m_oMapCfg.Clear() before it has opened anything, and then each branch fills m_oMapCfg, m_oMapKey2Line and m_oMapLine2Key as it goes. Every failure exit after that point leaves the fields in whatever condition the parse had reached. m_bRealLoad correctly stays false, but the maps no longer match either the state before the call or any complete file.

The chunked branch suffers most, because it has a second piece of state to keep in step: the m_oMapFileIndex2Loaded flags. The loop resets one flag to false just before reading that chunk, while the map is cleared for all chunks at once. If the loop stops early, the chunks it never reached keep a true flag although their records are gone.

Take ten items, 101 to 110, in chunks of 4, 4 and 2. Item 105 has been looked up, so chunk 2 is in memory and flagged. A full load then starts and chunk 1 cannot be read. Under the present lines the map is emptied, flag 1 is false, and the loop returns with flag 2 still true. The next request for chunk 2 sees that flag and returns true without reading, so 105 is absent from the map and stays absent until some full load reaches chunk 2. With the new lines the failed load never touches the map or the flags, and 105 is still there.

The single-chunk read has a related fault. _ReadLoadByFileIndex adds each record to m_oMapCfg inside the try, and Add throws when a key is already present. Suppose chunk 1 breaks off while its fourth record is being parsed. Records 101, 102 and 103 are already in the map, the method returns false and the chunk stays unflagged, which invites a retry. The retry throws on 101, even if the file is sound by then, so 104 cannot be reached through this path. Under the new lines the first attempt leaves nothing behind, and the second adds all four.

The text branch leaks in a quieter way, through the line maps, which the present code never clears. Say rows with IDs 100, 200 and 100 are parsed. The first two are stored at lines 3 and 4, and the third is rejected as a duplicate. If a later attempt succeeds on content holding only 100 and 300, m_oMapKey2Line ends with three keys for two records, because 200 still points at line 4. After the change it has two.

The remedy I choose is to read into separate maps and replace the table's own only when the whole source has parsed. _RealLoad creates three empty maps at the point where it now clears, every branch fills those, and one small private method assigns them to the fields and sets m_bRealLoad. All successful exits go through it, including the one for an empty ItemID in the first row, which still counts as success and simply yields empty maps.

The obvious alternative is to clear all three maps and reset every flag on each failure exit. That would make the state consistent, but it would throw away chunks that were loaded properly, and each new failure exit would have to remember the same cleanup. Swapping Add for an indexer assignment in the chunk reader would fix the retry alone. It would also keep serving records from a damaged chunk and stop rejecting a duplicate key within a file, so I leave Add as it is.

For chunks I split the reader in two. The existing two-argument _ReadLoadByFileIndex keeps the flag check, hands a copy of m_oMapCfg to an overload that parses into a given map, and on success installs the copy and sets the flag. The full load calls the overload directly with its own empty map, so it reads every chunk without resetting flags first. Because the copy starts with the records already held, a key clashing with another chunk still makes Add throw, exactly as today. The overload repeats the check for index 0 and for a missing index, since the full load no longer passes through the outer method.

The flags and the records must change together. After the loop has read every chunk into the new map, a second loop marks all of them loaded, and the assignment of the maps follows with nothing between them that can fail on file content. In this branch the key and line maps are already filled by _RealLoadTableAbstract, so I pass the existing ones through instead of the empty locals; otherwise a successful chunked load would wipe the line data.

There is one more leftover, the file name. _RealLoadTableAbstract stores the parsed index but not the path it came from. If the index is found under one name and a chunk then fails, the index is held while m_strRealFileName is not set by this method, and a later lookup probably pairs it with the wrong name when it asks for a chunk. Recording strFilePath in the same place as m_oTableAbstract keeps the two together. A caller asking for the real name after such a failure would then get the index's path.

The parsed index itself stays after a failed full load. It is only assigned once its whole file has parsed, so it is sound on its own and there is no reason to drop it. What changes for callers is that records from a chunk that failed to parse are no longer handed out. I think that is right: the read reported failure, and which records happened to survive depends only on where the data broke off.

The cost is modest. A chunk read copies the dictionary's entries, not the records, and happens once per chunk that loads. A full load briefly holds the old records beside the new ones. The account code takes the whole dictionary from GetAllFestivalItemCfg, so replacing the field after that would be a concern; but the maps are only swapped by a full load, which returns at once when m_bRealLoad is set, or by a chunk not yet flagged, and a completed full load flags every chunk in the index.

In the text branch, the duplicate check and the fetch of the current record have to look at the map being built, or a repeated ID would go unnoticed. I therefore let _GetFestivalItemCfg take the map as a parameter and keep its lookup as it is. Log texts, the order of checks and the binary layout all stay as they are.

Tests should use a reader whose files can be switched between good and bad. One should load chunk 2 by lookup, fail a full load on chunk 1, and expect the chunk 2 item still to be found. Another should cut chunk 1 short, expect none of its items, then restore it and expect all four. A third should fail a text load on a duplicate ID, load different content on the same instance, and compare the line count with the record count. A successful chunked full load should also still answer line queries.

@@ -168,8 +168,12 @@
             return false;
         }
 
-        // Only the record map is cleared; the key/line maps are overwritten entry by entry below.
-        m_oMapCfg.Clear();
+        // Everything is read into these maps first. The table's own maps are replaced only after
+        // the whole source has parsed, so a failed load leaves what was loaded before untouched
+        // and passes nothing on to the next attempt.
+        SortedDictionary<uint, uint> oMapKey2Line = new SortedDictionary<uint, uint>();
+        SortedDictionary<uint, uint> oMapLine2Key = new SortedDictionary<uint, uint>();
+        SortedDictionary<uint, FestivalItemCfg> oMapCfg = new SortedDictionary<uint, FestivalItemCfg>();
 
         //打开文件
         CLogProcessor.Instance().LOG_INF("FestivalItemTable::Load, Begin Load file '{0}'", strFileName);
@@ -189,9 +193,9 @@
                 //解析该表
                 try
                 {
-                    osBuffer.UnMarshal(m_oMapKey2Line);
-                    osBuffer.UnMarshal(m_oMapLine2Key);
-                    osBuffer.UnMarshal(m_oMapCfg);
+                    osBuffer.UnMarshal(oMapKey2Line);
+                    osBuffer.UnMarshal(oMapLine2Key);
+                    osBuffer.UnMarshal(oMapCfg);
                 }
                 catch (System.Exception)
                 {
@@ -210,17 +214,25 @@
                 }
                 foreach (var oPair in m_oTableAbstract.m_oMapFileIndex2Count)
                 {
-                    // Each flag is reset to false first so that _ReadLoadByFileIndex actually
-                    // reads the chunk instead of treating it as already loaded.
-                    m_oTableAbstract.m_oMapFileIndex2Loaded[oPair.Key] = false;
-                    if (!_ReadLoadByFileIndex(strFileName, oPair.Key))
+                    // This overload ignores the loaded flags, so every chunk is read into the new
+                    // map, even one that a single lookup has loaded before.
+                    if (!_ReadLoadByFileIndex(strFileName, oPair.Key, oMapCfg))
                     {
                         CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, oPair.Key);
                         return false;
                     }
                 }
-            }
-            m_bRealLoad = true;
+                // The flags change only now that every chunk has been read, so they always agree
+                // with the records in m_oMapCfg.
+                foreach (var oPair in m_oTableAbstract.m_oMapFileIndex2Count)
+                {
+                    m_oTableAbstract.m_oMapFileIndex2Loaded[oPair.Key] = true;
+                }
+                // The abstract has already filled the table's key/line maps, so they are kept.
+                oMapKey2Line = m_oMapKey2Line;
+                oMapLine2Key = m_oMapLine2Key;
+            }
+            _CommitRealLoad(oMapKey2Line, oMapLine2Key, oMapCfg);
             return true;
         }
 
@@ -255,7 +267,7 @@
             if (strIDValue == string.Empty && i == 0)
             {
                 CLogProcessor.Instance().LOG_INF("FestivalItemTable::Load, Column name 'ItemID' is empty in Row {0}!", i + 3);
-                m_bRealLoad = true;
+                _CommitRealLoad(oMapKey2Line, oMapLine2Key, oMapCfg);
                 return true;
             }
 
@@ -265,7 +277,7 @@
             {
                 // A repeated ID on a non-adjacent row fails the whole load, and m_bRealLoad stays
                 // false.
-                if (_GetFestivalItemCfg(itemID) != null)
+                if (_GetFestivalItemCfg(oMapCfg, itemID) != null)
                 {
                     CLogProcessor.Instance().LOG_CRI("FestivalItemTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, itemID);
                     return false;
@@ -275,11 +287,11 @@
                 tableData.m_dwItemID = itemID;
                 txtFile.GetUInt32(i, "DropID", 0, out tableData.m_dwDropID);
                 txtFile.GetUInt32(i, "Price", 0, out tableData.m_dwPrice);
-                m_oMapCfg[tableData.m_dwItemID] = tableData;
+                oMapCfg[tableData.m_dwItemID] = tableData;
                 // Both directions are stored so that GetLineByKey and GetKeyByLine are plain
                 // lookups.
-                m_oMapKey2Line[tableData.m_dwItemID] = (uint)(i + 3);
-                m_oMapLine2Key[(uint)(i + 3)] = tableData.m_dwItemID;
+                oMapKey2Line[tableData.m_dwItemID] = (uint)(i + 3);
+                oMapLine2Key[(uint)(i + 3)] = tableData.m_dwItemID;
             }
             else //第一个值为空，视作上一行和本行为同一数据
             {
@@ -287,7 +299,7 @@
                 // NeedItems 6" both add to item 100's NeedItems list.
                 itemID = dwLastID;
             }
-            tableData = _GetFestivalItemCfg(itemID);
+            tableData = _GetFestivalItemCfg(oMapCfg, itemID);
             //处理通用列NeedItems      
             bool bNeedItemExist = false;
             ItemChangeInfo needItemCfg = new ItemChangeInfo();
@@ -308,7 +320,7 @@
             // comparison.
             dwLastID = tableData.m_dwItemID;
         }
-        m_bRealLoad = true;
+        _CommitRealLoad(oMapKey2Line, oMapLine2Key, oMapCfg);
         return true;
     }
 
@@ -493,13 +505,25 @@
         return data;
     }
     /// <summary>
+    /// Makes the maps of a completed full load the table's own and marks the table as loaded.
+    /// Called only after the whole source has parsed.
+    /// </summary>
+    private void _CommitRealLoad(SortedDictionary<uint, uint> oMapKey2Line, SortedDictionary<uint, uint> oMapLine2Key, SortedDictionary<uint, FestivalItemCfg> oMapCfg)
+    {
+        m_oMapKey2Line = oMapKey2Line;
+        m_oMapLine2Key = oMapLine2Key;
+        m_oMapCfg = oMapCfg;
+        m_bRealLoad = true;
+    }
+
+    /// <summary>
     /// A plain lookup with no loading, used during the text parse to detect duplicate IDs and to
-    /// fetch the record a row belongs to.
-    /// </summary>
-    private FestivalItemCfg _GetFestivalItemCfg(uint key)
+    /// fetch the record a row belongs to. It searches the map being built, not m_oMapCfg.
+    /// </summary>
+    private FestivalItemCfg _GetFestivalItemCfg(SortedDictionary<uint, FestivalItemCfg> oMapCfg, uint key)
     {
         FestivalItemCfg data = null;
-        if (!m_oMapCfg.TryGetValue(key, out  data))
+        if (!oMapCfg.TryGetValue(key, out  data))
         {
             return null;
         }
@@ -677,12 +701,37 @@
             }
         }
 
+        // The chunk is added to a copy of the records held so far, and the copy takes their place
+        // only if the whole chunk parses. A failed read therefore leaves no partial chunk that
+        // would make the next attempt stop on a duplicate key.
+        SortedDictionary<uint, FestivalItemCfg> oMapCfg = new SortedDictionary<uint, FestivalItemCfg>(m_oMapCfg);
+        if (!_ReadLoadByFileIndex(strFilePath, wFileIndex, oMapCfg))
+        {
+            return false;
+        }
+        m_oMapCfg = oMapCfg;
+        m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one chunk's records into the given map. It neither looks at nor changes the loaded
+    /// flags or m_oMapCfg. After a false return the map may hold part of the chunk, so the caller
+    /// must discard it.
+    /// </summary>
+    private bool _ReadLoadByFileIndex(string strFilePath, ushort wFileIndex, SortedDictionary<uint, FestivalItemCfg> oMapCfg)
+    {
+        // Checked here as well because a full load calls this overload directly.
+        if (wFileIndex == 0 || m_oTableAbstract == null)
+        {
+            return false;
+        }
+
         uint dwCount = 0;
         m_oTableAbstract.m_oMapFileIndex2Count.TryGetValue(wFileIndex, out dwCount);
-        // A chunk with no recorded count is marked loaded without opening any file.
+        // A chunk with no recorded count succeeds without opening any file.
         if (dwCount == 0)
         {
-            m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
             return true;
         }
 
@@ -709,8 +758,8 @@
                 osBuffer.UnMarshal(ref dwKeyValue);
                 osBuffer.UnMarshal(oData);
                 // Add throws on a key already present. The catch turns that into a false return,
-                // and the chunk stays marked not loaded.
-                m_oMapCfg.Add(dwKeyValue, oData);
+                // and the caller then drops the map.
+                oMapCfg.Add(dwKeyValue, oData);
             }
         }
         catch (System.Exception)
@@ -718,7 +767,6 @@
             CLogProcessor.Instance().LOG_CRI("FestivalItemTable::_ReadLoadByFileIndex2, Load file '{0}{1}' fail, UnMarshal Error", strFilePath, wFileIndex);
             return false;
         }
-        m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
         return true;
     }
     /// <summary>
@@ -789,6 +837,9 @@
         // Assigned only after the whole file has parsed, so a failure leaves no half-built
         // abstract.
         m_oTableAbstract = oTableAbstract;
+        // The name is recorded together with the abstract. If a full load fails on a chunk after
+        // this point, later lookups still read chunks under the name the abstract came from.
+        m_strRealFileName = strFilePath;
 
         // The key/line maps are filled from the abstract so that line and count queries work
         // without reading any chunk.
